The test database helper cleans up badly. When its teardown deletes the rows a test registered, it ignores whether each deletion worked. If one deletion throws, every row registered before it is skipped and stays in the database. A component registered twice is deleted twice, and a test that deletes a row itself has no way to take it off the cleanup list. Leftover prefixed rows pile up between runs and nobody notices.

Teardown should try every deletion, delete each registered component only once, and let tests withdraw rows they delete themselves (`Forget`). If any deletion fails, disposing the helper should fail with a message that lists every failure.

Today the helper keeps a plain list of components in `m_Added`. `Add` appends to it through `Track`, and so does the `ApprovalType` builder, which tracks the type first and then each level. `Dispose` walks the list backwards and calls `Delete()` on each entry, throwing the return value away. Three weaknesses come from that loop and from `Track`.

First, a deletion that fails quietly goes unseen. `Add` returns a `Result` that the helper always asserts on, and `Delete` probably returns the same kind of `Result`. The teardown never reads it, so a row the database refused to delete stays there with the test's prefix and nobody is told.

Second, a deletion that throws stops the whole teardown. Nothing in the loop catches the exception, so it leaves `Dispose` at once and every component that sits earlier in the list is never deleted.

Third, `Track` accepts anything. One test adds a work order through `Add` and later calls `Track` on an object it stored separately. If that is the same instance, or if a test tracks something twice by mistake, teardown deletes it twice. The second attempt probably fails, and today that failure is swallowed. A test that deletes a row itself, which tests of deletion do, has no way to take it back off the list. A null passed to `Track` would also go in and turn into a `NullReferenceException` in `Dispose`, aborting the rest of the cleanup.

Take `ApprovalType("Works", 50m, 5000m)`. The list becomes the type, then L1, then L2, so teardown deletes L2, then L1, then the type. That order is right, since levels depend on their type. Under the present loop, if deleting L1 throws, the exception leaves `Dispose` and the type is never deleted. If deleting L1 returns a failed result instead, the loop moves on and the type's delete probably fails too, because L1 still refers to it. Both failures go unseen. Under the new teardown, L2, L1 and the type are each attempted in the same order. The failure on L1, and any failure on the type that follows from it, each become one line naming the component's type name and the result's description or the exception. `Dispose` then throws one `InvalidOperationException` that gives the count, the run's prefix and those lines.

For the reporting I split teardown in two. A public `Cleanup` deletes newest first, wraps each deletion in its own try/catch, and collects one line per failed result or exception. It clears the list and returns the lines. `Dispose` calls it and throws only when the list it gets back is not empty. A test that wants to check cleanup itself can call `Cleanup` and assert on the lines. Every test that only disposes the helper gets the failure as an exception. Because `Cleanup` clears `m_Added`, a second `Dispose` finds nothing left to do and does not delete anything twice.

I considered asserting inside `Dispose` with xUnit's `Assert`, which is how the rest of the helper reports problems. Asserting per deletion would stop at the first failure again, and that is exactly the fault being fixed. A single assertion at the end would work, but an `InvalidOperationException` says more plainly that the failure belongs to teardown and not to the test body. I also considered only writing the failures out somewhere. That would leave them as easy to miss as they are now.

There is a known cost to throwing from `Dispose`. In a `using` block, an exception thrown by `Dispose` replaces one already on its way out of the test body. When a test fails and its cleanup also fails, the cleanup message is the one reported. I accept that. Added rows should always be deletable whether or not the test's checks passed, so a cleanup failure is a real fault. Rows left behind also affect later runs: `Group`, for example, reuses any existing group of the same name and parent.

The failure message should use the same formatting as `Ok`, the description followed by the exception when there is one. I move that expression into a private `Explain` and let `Ok` call it. Its output and behaviour stay exactly as they are.

`Track` now ignores null and ignores a component that is already in the list. I compare by reference with `ReferenceEquals` and not with `List.Contains`. Components may override `Equals` on their key, and two different unsaved objects could then look equal. `Forget` removes a component by the same reference test and returns whether it was tracked. A test can then assert that it withdrew what it meant to. A small private `IndexOf` serves both methods.

None of this changes what existing callers pass or get back. `Add` still asserts success and returns the same component. `Track` still returns nothing. `Ok` gives the same messages. `Prefix`, `WorkOrder`, `Group`, `Activity` and `ApprovalType` are untouched. The deletion order stays newest first. The one difference a caller can notice is the intended one: teardown that used to fail silently, or stop partway, now tries everything and then fails loudly.

The class summary has to change as well. It says rows are registered with `Track` and deleted at the end. It should also mention `Forget` and say that every deletion is tried and the failures are reported together, so the comment stays true.

A test of the helper itself should check the following. Tracking the same instance twice leads to a single deletion. A forgotten component is not deleted, and `Forget` returns false for something never tracked. A component whose delete fails still lets the earlier-tracked ones be deleted, and shows up as one line in the `Cleanup` result. After `Cleanup` the list is empty, so a following `Dispose` throws nothing.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Prepares the database through the core's schema step and deletes, at the end, every
-	/// Work Management row the tests added (they register it with <see cref="Track"/>).
+	/// Work Management row the tests added (they register it with <see cref="Track"/>, and take
+	/// back the ones they delete themselves with <see cref="Forget"/>). Every deletion is tried
+	/// even when an earlier one fails; the failures are reported together.
 	/// </summary>
 	public sealed class WmDatabase : IDisposable
 	{
@@ -35,16 +37,39 @@
 			return component;
 		}
 
-		/// <summary>Remembers a component added elsewhere for deletion.</summary>
+		/// <summary>Remembers a component added elsewhere for deletion (once, however often it is tracked).</summary>
 		public void Track(IComponent component)
 		{
+			if (component == null || IndexOf(component) >= 0) return;
 			m_Added.Add(component);
+		}
+
+		/// <summary>Stops remembering a component the test deleted itself; false when it was not tracked.</summary>
+		public bool Forget(IComponent component)
+		{
+			int i = IndexOf(component);
+			if (i < 0) return false;
+			m_Added.RemoveAt(i);
+			return true;
+		}
+
+		private int IndexOf(IComponent component)
+		{
+			for (int i = 0; i < m_Added.Count; i++)
+				if (ReferenceEquals(m_Added[i], component)) return i;
+			return -1;
 		}
 
 		/// <summary>Asserts success, showing the result's description when it failed.</summary>
 		public static void Ok(Result r)
 		{
-			Assert.True(r.IsSuccess, r.Description + (r.Exception != null ? " " + r.Exception : ""));
+			Assert.True(r.IsSuccess, Explain(r));
+		}
+
+		/// <summary>The result's description, followed by its exception when it has one.</summary>
+		private static string Explain(Result r)
+		{
+			return r.Description + (r.Exception != null ? " " + r.Exception : "");
 		}
 
 		/// <summary>A saved work order assigned to <paramref name="employeeId"/> (empty: nobody).</summary>
@@ -100,10 +125,39 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Deletes every tracked component, newest first, trying each one even when an earlier
+		/// deletion fails, and forgets them all. Returns one line per failed deletion (empty when all went well).
+		/// </summary>
+		public IList<string> Cleanup()
+		{
+			List<string> failures = new List<string>();
+			for (int i = m_Added.Count - 1; i >= 0; i--)
+			{
+				IComponent component = m_Added[i];
+				try
+				{
+					Result r = component.Delete();
+					if (!r.IsSuccess)
+						failures.Add(component.GetType().Name + ": " + Explain(r));
+				}
+				catch (Exception e)
+				{
+					failures.Add(component.GetType().Name + ": " + e);
+				}
+			}
+			m_Added.Clear();
+			return failures;
+		}
+
+		/// <summary>Runs <see cref="Cleanup"/> and fails when any deletion failed, naming them all.</summary>
 		public void Dispose()
 		{
-			for (int i = m_Added.Count - 1; i >= 0; i--)
-				m_Added[i].Delete();
+			IList<string> failures = Cleanup();
+			if (failures.Count > 0)
+				throw new InvalidOperationException(
+					"Could not delete " + failures.Count + " test row(s) with prefix " + Prefix + ":" + Environment.NewLine
+					+ string.Join(Environment.NewLine, failures));
 		}
 	}
 }
